The aspect-ratio code in DeviceStatus spells out each supported ratio twice: once when the screen is classified, and again when AspectRationHigherThan compares against it. The tolerance arithmetic is also written out separately for every ratio. Which reference number belongs to which AspectRatioSupport value is therefore repeated by hand, and adjusting or adding a ratio means keeping several near-identical expressions in step. Please simplify this so that the pairing and the tolerance window are each stated once. Classification and comparison results must stay exactly as they are for every input, including Unsupported.

The classification compares aspect with three windows, and each window is the same expression with a different field: greater than the reference minus aspectEps, and less than the reference plus aspectEps. AspectRationHigherThan then runs a switch over the same three enum values, and each case is again one expression with a different field: AspectRatioFloat minus aspectEps greater than the reference. Six conditions carry two ideas between them, and the only thing that varies is which of ar43, ar169 and ar1610 is named.

The underlying cause is that nothing states which number belongs to which AspectRatioSupport value. The classifier implies it through the value it returns after a matching window, and the comparison implies it through its case labels. If someone adds a ratio to one and not the other, or pastes a window and changes only one of its two field names, the code still compiles and the screen is quietly misjudged. Camera and layout code depends on both answers, so that slip would probably show up as wrong framing far from here.

I want one private lookup from class to reference ratio, plus one private check for the tolerance window that uses it. The classifier keeps its three branches and their order, but each branch asks only whether the aspect is near a given class. AspectRationHigherThan becomes a single comparison against the looked-up reference. The fields keep their values, and a short comment beside them points to the lookup, so the next reader does not go back to using them directly.

I considered a table of classes and ratios with a loop over it. That would also shrink the classifier, but for three entries it needs either an array indexed by enum position, which breaks silently if the enum is reordered, or a separate pair type. A switch keeps the pairing explicit and is already how this code maps those values. I also leave the public method name alone, odd spelling included, because camera code calls it with Aspect4by3.

The delicate case is Unsupported, which has no reference ratio. Today it matches no case in AspectRationHigherThan and falls through to false, as would any value outside the enum. The lookup therefore returns float.NaN by default. Every ordered comparison with NaN is false, so the single comparison still gives false without a special branch. Zero would be wrong here, since almost any real screen would then count as higher than Unsupported. A thrown exception would also change what callers get.

Take a 1920 by 1080 screen, where aspect is about 1.778. Now, the first window runs from about 1.253 to 1.413 and fails, and the second, from about 1.697 to 1.857, matches and gives Aspect16by9. Afterwards the same bounds come from the looked-up 1.333 and 1.777, and the second branch matches again. Asking whether that screen is higher than Aspect4by3 compares about 1.698 with 1.333 and gives true both ways; against Aspect16by9 it compares 1.698 with 1.777 and gives false both ways.

For an aspect of 2.0, no window matches, so the class is Unsupported before and after. Asking about Aspect16by9 compares 1.92 with 1.777 and gives true; asking about Unsupported gives false, today through the fall-through and then through NaN. The comparisons stay strict and the subtraction stays on the same side, so values close to a bound should not move either. Rewriting the test as an absolute difference would be shorter, but it could round differently at the edges, so I keep the two-sided form.

A test should pin down one resolution per class, a narrow one such as 1080 by 1920 that ends up Unsupported, and AspectRationHigherThan for all four enum values at a wide ratio, with Unsupported expected to be false. Some callers compare AspectRatio with particular enum values, and one compares it with the enum's default, so the members and their order have to stay put. I have no reason to touch them. Nothing outside this class needs to change.

@@ -62,6 +62,7 @@
         /// </summary>
         private float aspectEps = 0.08f;
 
+        // Read these through GetReferenceRatio, which pairs each one with its class.
         private float ar43 = 1.333f;
         private float ar169 = 1.777f;
         private float ar1610 = 1.6f;
@@ -256,15 +257,15 @@
 
             AspectRatioFloat = aspect;
 
-            if (aspect > ar43 - aspectEps && aspect < ar43 + aspectEps)
+            if (IsNearReference(aspect, AspectRatioSupport.Aspect4by3))
             {
                 return AspectRatioSupport.Aspect4by3;
             }
-            else if (aspect > ar169 - aspectEps && aspect < ar169 + aspectEps)
+            else if (IsNearReference(aspect, AspectRatioSupport.Aspect16by9))
             {
                 return AspectRatioSupport.Aspect16by9;
             }
-            else if (aspect > ar1610 - aspectEps && aspect < ar1610 + aspectEps)
+            else if (IsNearReference(aspect, AspectRatioSupport.Aspect16by10))
             {
                 return AspectRatioSupport.Aspect16by10;
             }
@@ -279,25 +280,39 @@
         /// </summary>
         public bool AspectRationHigherThan(AspectRatioSupport aspectRatio)
         {
+            return AspectRatioFloat - aspectEps > GetReferenceRatio(aspectRatio);
+        }
+
+        /// <summary>
+        /// True when the ratio lies strictly inside the tolerance window of the given class.
+        /// </summary>
+        private bool IsNearReference(float aspect, AspectRatioSupport aspectRatio)
+        {
+            float reference = GetReferenceRatio(aspectRatio);
+
+            return aspect > reference - aspectEps && aspect < reference + aspectEps;
+        }
+
+        /// <summary>
+        /// The only place that pairs a class with its ratio. Unsupported has none and gives NaN,
+        /// which makes every comparison against it false.
+        /// </summary>
+        private float GetReferenceRatio(AspectRatioSupport aspectRatio)
+        {
             switch (aspectRatio)
             {
                 case AspectRatioSupport.Aspect4by3:
-                    if (AspectRatioFloat - aspectEps > ar43)
-                        return true;
-                    break;
+                    return ar43;
 
                 case AspectRatioSupport.Aspect16by9:
-                    if (AspectRatioFloat - aspectEps > ar169)
-                        return true;
-                    break;
+                    return ar169;
 
                 case AspectRatioSupport.Aspect16by10:
-                    if (AspectRatioFloat - aspectEps > ar1610)
-                        return true;
-                    break;
-            }
-
-            return false;
+                    return ar1610;
+
+                default:
+                    return float.NaN;
+            }
         }
     }
 }
